The property grid for a USPD node hides a fixed set of entries depending on slave mode and interface type. In slave mode NetAddress, Address and EthernetAdapter disappear; otherwise Port does. Under PPP, FromIpAddress and GlobalIpAddress disappear, and descriptors tagged for the other interface are dropped. There is no way to see the full set, for example in a service or diagnostic view, without first switching the node's mode. I want a process-wide switch on the converter that shows every AtrebuteTaget-marked entry regardless of mode and interface. It must be off by default so the normal view stays exactly as it is.

Today GetProperties does three things in order. It installs drop-down converters on the property found by number 4 and on the interface type. It then removes entries by name: NetAddress, Address and EthernetAdapter when SlaveOn is set, Port otherwise, and FromIpAddress and GlobalIpAddress when typeInterface is PPP. Finally it copies into filteredProps every descriptor that carries AtrebuteTaget. It skips a descriptor when its PropertyTypeIntefaceAttribute names an interface that is neither the node's own nor 0. All of this is hard-wired. A user who needs to look at the Ethernet settings of a node in slave mode, or at the IP entries of a PPP node, has to change the mode first. That also changes the node itself.

The need is an option that turns off the mode-based hiding, with the rest of the converter left alone. Both drop-down converters stay. The AtrebuteTaget filter stays, because it decides which properties belong in the grid at all. Mode and interface only decide which of those are relevant at the moment.

Where should the option live? The converter is created by the TypeDescriptor machinery from the TypeConverter attribute on USPDNode, so callers never hold an instance to configure. A per-instance setting would never be reachable. The node could carry the flag, but that would put a view concern into a class whose data is probably serialized, and a new public member there could leak into the stored format. A static property on the converter is the one place an editor can reach without touching the model. I add it as a public static bool. Its default of false keeps today's behaviour for everyone who does not set it.

With the flag on, two things must be bypassed, and both matter. Skipping only the name-based removals would still let the attribute filter drop descriptors tagged with the other interface. A PPP-tagged entry on an ETH1 node would stay hidden, and the option would only half work. So the removal block is wrapped in a check of the flag, and the condition in the loop gets a leading test of the flag. When the flag is set the continue is never reached, and every AtrebuteTaget descriptor goes into filteredProps.

While I am in the removal block, I move the hard-coded names into three private static arrays, one per case, plus a small helper that removes each name in turn. It uses the same properties.Remove(properties.Find(name, false)) call as now. The behaviour of a missing name therefore stays whatever it is today, and the removal order within each group is unchanged. This is not cosmetic. It keeps each mode's hidden set in one place, so the two paths, hiding and not hiding, cannot drift apart when an entry is added later.

Two examples. Take a node with SlaveOn true and typeInterface PPP, flag off. NetAddress, Address, EthernetAdapter, FromIpAddress and GlobalIpAddress are all removed, exactly as now, and an ETH1-tagged descriptor is skipped. With the flag on, none of the five is removed. Each of them, and the ETH1-tagged descriptor, appears in the grid if it carries AtrebuteTaget. Now take a node with SlaveOn false on ETH1. With the flag off only Port goes and PPP-tagged entries are skipped. With the flag on, Port and the PPP-tagged entries are shown.

Some edge cases. The flag does not bring back descriptors without AtrebuteTaget; those are still left out, as now. Descriptors tagged with interface value 0 were already kept for either interface, and the flag does not change that. uSPDNode is still dereferenced for typeInterface before the flag is checked. That read happens regardless and I leave it alone, because this change is not about null handling. Because the flag is static, it affects every USPD grid in the process. The comment on the property says so, and an editor that toggles it probably has to refresh the grid itself, since the converter is only asked again when the grid rebuilds.

Comments need care. The file header says entries are removed according to slave mode and interface; it should mention the switch. The inline comments on the slave and PPP blocks and on the interface filter describe unconditional behaviour, so they become conditional on the flag being off.

A test should pin down three things. With the default value, the resulting collection is identical to today's for all four combinations of SlaveOn and ETH1/PPP. With the flag set, the named entries and the other-interface descriptors are present, while descriptors without AtrebuteTaget are still absent. Resetting the flag restores the filtered view, so tests that set the static property must also clear it.

@@ -2,7 +2,8 @@
  * Shapes the grid for a USPDNode. The property found by the number 4 gets a two-item drop-down,
  * and the interface type gets an ETH1/PPP drop-down. Entries are removed according to slave mode
  * and interface. A final pass keeps only AtrebuteTaget-marked descriptors, skipping those whose
- * PropertyTypeIntefaceAttribute names a different, non-zero interface.
+ * PropertyTypeIntefaceAttribute names a different, non-zero interface. When ShowAllModeProperties
+ * is set, neither the mode removals nor the interface skip apply; only the AtrebuteTaget filter does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,27 @@
     /// </summary>
     public class USPDNodeConverter : NodeConverterBase
     {
+        /// <summary>
+        ///  Свойства, скрываемые в режиме ведомого
+        /// </summary>
+        private static readonly string[] slaveHiddenProperties = { "NetAddress", "Address", "EthernetAdapter" };
+
+        /// <summary>
+        ///  Свойства, скрываемые вне режима ведомого
+        /// </summary>
+        private static readonly string[] masterHiddenProperties = { "Port" };
+
+        /// <summary>
+        ///  Свойства, скрываемые при интерфейсе PPP
+        /// </summary>
+        private static readonly string[] pppHiddenProperties = { "FromIpAddress", "GlobalIpAddress" };
+
+        /// <summary>
+        ///  Показывать все отмеченные свойства независимо от режима ведомого и типа интерфейса.
+        ///  Действует на все узлы УСПД в процессе; по умолчанию выключено.
+        /// </summary>
+        public static bool ShowAllModeProperties { get; set; }
+
         public USPDNodeConverter() : base() { }        
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
@@ -39,24 +61,24 @@
             // The interface is read once and used both for the PPP removals and for the
             // per-descriptor filter below.
             USPDNode.enTypeInterface typeInterface = uSPDNode.typeInterface;
-            // In slave mode the NetAddress, Address and EthernetAdapter entries go and Port stays;
-            // otherwise only Port is removed.
-            if (uSPDNode.SlaveOn)
+            // Unless ShowAllModeProperties is set: in slave mode the NetAddress, Address and
+            // EthernetAdapter entries go and Port stays; otherwise only Port is removed.
+            if (!ShowAllModeProperties)
             {
-                properties.Remove(properties.Find("NetAddress", false));
-                properties.Remove(properties.Find("Address", false));
-                properties.Remove(properties.Find("EthernetAdapter", false));
-            }
-            else
-            {
-                properties.Remove(properties.Find("Port", false));
-            }
-            // Under PPP the FromIpAddress and GlobalIpAddress entries are hidden; under ETH1 they
-            // stay.
-            if (typeInterface == USPDNode.enTypeInterface.PPP)
-            {
-                properties.Remove(properties.Find("FromIpAddress", false));
-                properties.Remove(properties.Find("GlobalIpAddress", false));
+                if (uSPDNode.SlaveOn)
+                {
+                    RemoveByName(properties, slaveHiddenProperties);
+                }
+                else
+                {
+                    RemoveByName(properties, masterHiddenProperties);
+                }
+                // Under PPP the FromIpAddress and GlobalIpAddress entries are hidden; under ETH1
+                // they stay.
+                if (typeInterface == USPDNode.enTypeInterface.PPP)
+                {
+                    RemoveByName(properties, pppHiddenProperties);
+                }
             }
             if (uSPDNode != null)
             {
@@ -67,9 +89,11 @@
                     {
                         var propertyTypeIntefaceAttribute = currentDescriptor.Attributes[typeof(PropertyTypeIntefaceAttribute)]
                             as PropertyTypeIntefaceAttribute;
-                        // With a node on ETH1, a descriptor tagged PPP is skipped, while one
-                        // tagged with interface value 0 is kept for either interface.
-                        if (currentDescriptor.Attributes[typeof(PropertyTypeIntefaceAttribute)] != null &&
+                        // Unless ShowAllModeProperties is set, with a node on ETH1 a descriptor
+                        // tagged PPP is skipped, while one tagged with interface value 0 is kept
+                        // for either interface.
+                        if (!ShowAllModeProperties &&
+                            currentDescriptor.Attributes[typeof(PropertyTypeIntefaceAttribute)] != null &&
                             propertyTypeIntefaceAttribute.TypeInterface != typeInterface &&
                             (int)propertyTypeIntefaceAttribute.TypeInterface != 0)
                         {
@@ -83,5 +107,16 @@
             }
             return filteredProps;
         }
+
+        /// <summary>
+        ///  Удаляет из коллекции свойства с указанными именами
+        /// </summary>
+        private static void RemoveByName(PropertyDescriptorCollection properties, string[] names)
+        {
+            foreach (string name in names)
+            {
+                properties.Remove(properties.Find(name, false));
+            }
+        }
     }
 }
